removeFirst and removeLast, with or without a condition, call the removeSuccessNoLock hook while the collection is still locked, although that hook is meant to run after release. A handler that waits on another thread using the collection can deadlock. removeLast can also take out an earlier equal element instead of the last one. Both should behave as documented and report through the two removal hooks alone, as bulk removals do. Callers also need removeWhere(condition), which removes every match under one hold of the lock, fires the same hooks and returns the number removed.

The class promises two removal hooks with different conditions. removeSuccess runs inside the lock, and removeSuccessNoLock runs after the lock is released. The header comment and the comment on the hook both say so. The four removeFirst and removeLast methods break the second half of that promise, and the comment inside removeFirst(condition) admits it: the hooks, including removeSuccessNoLock, run while that method still holds the lock.

The cause is nesting. Each of these methods enters the monitor, finds an element and calls remove(value) from inside its own try block. The monitor is reentrant, so the inner call gets in, and when it leaves it only gives back its own level. By the time remove fires its unlocked hook, the outer method still owns the monitor, because its finally block has not run yet.

This matters because an override of removeSuccessNoLock is exactly where a subclass puts work that must not happen under the lock. Suppose such an override signals a worker thread and waits for it, and the worker calls removeFirst() on the same collection. The worker blocks on the monitor, the hook blocks on the worker, and neither moves. The same override is safe when the value leaves through an ordinary, un-nested remove, which makes the fault hard to spot.

There is a second weakness in the same lines. removeLast() reads the element at the last index but removes it by equality, and its comment justifies this by saying that add and addMany keep one copy of each value. The bulk setters replace and setValues are not covered by that argument, and they probably store an array just as it comes, duplicates included.

A small example shows the difference. Say the list holds [a, b, a] after a bulk set, and removeLast() is called. The present lines read a from index 2, then remove(a) takes out the first equal element, at index 0, and leaves [b, a]. With removal by position, index 2 goes and [a, b] remains. The returned value is a in both cases, so the wrong ordering is easy to miss. The conditional removeLast has the same flaw for the same reason.

I want one private helper, removeFound, that takes the index and the value, removes by position, calls removeSuccess and says whether anything left the list. The public methods hold the lock around the search and the helper, remember the value and the answer, and call removeSuccessNoLock after the finally block. Keeping the locked half in one place means the four methods and the new one cannot drift apart again.

The alternative is to find the value under the lock, release it, and then call remove. That keeps the hooks in order, but it opens a gap between search and removal: another thread can take the same element first, and two callers then both receive it. Searching and removing under one hold is a property these methods have today, and I do not want to trade it for the hook fix.

Removing by position needs care, because the condition runs on the thread that holds the lock and can itself change the list. If a condition deletes an earlier element and then returns true, the remembered index points at a neighbour. The helper therefore checks that the value is still at that index, and otherwise looks up the first equal element. If there is none, nothing is removed and no hook runs, yet the matched value is still returned, as happens today when remove finds nothing.

Null elements need a decision too. The list is meant to hold only non-null values, but a bulk setter can probably let one in. Today remove(null) takes nothing out and calls no hook, so removeFirst() on a list starting with null returns null and leaves it in place. The helper keeps that result. Removing nulls would be defensible, but it would be a separate change in behaviour and would hand null to overrides that may not expect it.

For clearing several elements, one conditional tool now is to call removeFirst(condition) until it returns null. Every call starts again at index 0, and the lock is released between calls, so other threads see half-finished states and can insert matches that prolong the loop. removeWhere does the whole job in one pass under one hold. I return a count rather than a collection because building a result through add would fire the add hooks of the result, which could have effects of their own.

Inside that pass the index moves on only when an element stays, since after a removal the next one slides into its place. With [1, 2, 3, 4, 5, 6] and a condition that accepts even numbers, the pass keeps 1, drops 2, keeps 3, drops 4, keeps 5 and drops 6. The list ends as [1, 3, 5], the call returns 3, and the unlocked hook then sees 2, 4, 6 in that order. The pass also tests no more elements than the list held at the start, so a removeSuccess override that appends the value again cannot keep it going forever.

One consequence for subclasses deserves attention. The four methods stop calling the virtual remove, so a subclass that overrides remove itself to watch removals will no longer hear about these. The subclasses I know of use the hooks: GardaRaInputCollection, for instance, calls base.removeSuccess and forwards removeSuccessNoLock to a typed version. It still has to be checked that nobody overrides remove for this purpose, but the hooks are the documented place to do it.

Exceptions keep their present shape. If removeSuccess throws, the finally block releases the lock, the exception reaches the caller, and the unlocked hook is skipped because control never gets past the try. The value is already gone from the list at that point, as it is now. A removal started from inside a condition or from removeSuccess still runs its unlocked hook under the outer hold. I say so in the hook's comment rather than claim more than the design gives.

Tests should use a subclass whose removeSuccessNoLock starts a second thread that enters the collection and waits for it with a time limit, once for each of the five methods. Further cases should pin the [a, b, a] result for both forms of removeLast, a condition that removes an earlier element before it matches, and null returned without hooks on an empty list. For removeWhere they should cover neighbouring matches, no matches giving 0, and a hook that puts its value back.

@@ -2,10 +2,10 @@
  * Keeps an ordered list of non-null values behind one lock and gives it query, add and remove
  * operations in the style of LINQ (first, last, single, where, any). Subclasses supply two pieces:
  * arrayFromList, which turns the list into the array that callers get, and createCollection, which
- * makes the empty instance that where fills. Adding or removing through add, addMany, remove,
- * removeMany and removeAll calls two hooks per value. The first hook runs while the lock is held
- * and the NoLock hook runs after it is released. The bulk setters replace, setValues and setValue
- * change the list without calling any hook.
+ * makes the empty instance that where fills. Adding through add or addMany, and removing through
+ * remove, removeFirst, removeLast, removeMany, removeWhere or removeAll, calls two hooks per
+ * value. The first hook runs while the lock is held and the NoLock hook runs after it is released.
+ * The bulk setters replace, setValues and setValue change the list without calling any hook.
  */
 using System;
 
@@ -296,7 +296,8 @@
 
 		/// <summary>
 		/// Empty by default; overrides run inside the lock for each value removed by remove,
-		/// removeMany or removeAll.
+		/// removeFirst, removeLast, removeMany, removeWhere or removeAll, after the value has left
+		/// the list.
 		/// </summary>
 		[IKVM.Attributes.Signature("(TT;)V")]
 		[IKVM.Attributes.LineNumberTable((ushort)452)]
@@ -306,7 +307,8 @@
 
 		/// <summary>
 		/// Empty by default; overrides run after the lock is released for each value whose
-		/// removeSuccess already ran.
+		/// removeSuccess already ran. A removal started from a condition or from a hook that itself
+		/// runs inside the lock is the exception: the outer call still holds the lock then.
 		/// </summary>
 		[IKVM.Attributes.Signature("(TT;)V")]
 		[IKVM.Attributes.LineNumberTable((ushort)461)]
@@ -605,13 +607,40 @@
 		}
 
 		/// <summary>
+		/// Takes value, which was found at index, out of the list and calls removeSuccess. The
+		/// caller must hold the lock, and when this returns true it must call removeSuccessNoLock
+		/// after releasing the lock.
+		/// </summary>
+		private bool removeFound(int index, object value)
+		{
+			// A null can only come from the bulk setters; as in remove, it stays in the list and
+			// reaches no hook.
+			if (value == null)
+				return false;
+			// A condition runs on the thread that holds the lock, so it can change the list itself.
+			// If value is no longer at index, fall back to the first element equal to it.
+			if (index >= ArrayListExtensions.getCount(this.__values) || ArrayListExtensions.getItem(this.__values).get(index) != value)
+				index = this.__values.indexOf(value);
+			if (index < 0)
+				return false;
+			// Removing by position takes out the very element that was found, even when a bulk
+			// setter has stored an equal one earlier in the list.
+			this.__values.remove(index);
+			this.removeSuccess(value);
+			return true;
+		}
+
+		/// <summary>
 		/// Removes and returns the first element that satisfies condition, or null if none does.
+		/// The condition runs while the lock is held.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Signature("(Lfm/mitavik/IFunction1<TT;Ljava/lang/Boolean;>;)TT;")]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 52, 130, 110, 113, 115, 116, 235, 61, 231, 70, 120 })]
 		public virtual object removeFirst(valmebex.mitavik.IFunction1 condition)
 		{
+			object match = null;
+			bool removed = false;
 			object valuesLock;
 			global::System.Threading.Monitor.Enter(valuesLock = this.__valuesLock);
 			try
@@ -621,19 +650,22 @@
 					object value = ArrayListExtensions.getItem(this.__values).get(index);
 					if (((java.lang.Boolean)condition.invoke(value)).booleanValue())
 					{
-						// Monitor locks are reentrant, so remove can take the lock this thread
-						// already holds; its removal hooks, including removeSuccessNoLock,
-						// therefore run while this method still holds the lock.
-						this.remove(value);
-						return value;
+						// Calling remove here would run removeSuccessNoLock under the lock this
+						// method holds, so only the locked half of the removal happens now.
+						match = value;
+						removed = this.removeFound(index, value);
+						break;
 					}
 				}
-				return null;
-			}
-			finally
-			{
-				global::System.Threading.Monitor.Exit(valuesLock);
-			}
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(valuesLock);
+			}
+			// As in remove, the unlocked hook runs only for a value that was actually removed.
+			if (removed)
+				this.removeSuccessNoLock(match);
+			return match;
 		}
 
 		/// <summary>
@@ -644,22 +676,26 @@
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 48, 162, 110, 111, 115, 105, 139, 120 })]
 		public virtual object removeFirst()
 		{
+			object value = null;
+			bool removed = false;
 			object valuesLock;
 			global::System.Threading.Monitor.Enter(valuesLock = this.__valuesLock);
 			try
 			{
 				if (ArrayListExtensions.getCount(this.__values) > 0)
 				{
-					object value = ArrayListExtensions.getItem(this.__values).get(0);
-					this.remove(value);
-					return value;
-				}
-				return null;
-			}
-			finally
-			{
-				global::System.Threading.Monitor.Exit(valuesLock);
-			}
+					value = ArrayListExtensions.getItem(this.__values).get(0);
+					removed = this.removeFound(0, value);
+				}
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(valuesLock);
+			}
+			// Runs after Monitor.Exit, so the hook may wait for threads that use this collection.
+			if (removed)
+				this.removeSuccessNoLock(value);
+			return value;
 		}
 
 		/// <summary>
@@ -670,24 +706,29 @@
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 44, 162, 110, 111, 127, 0, 105, 139, 120 })]
 		public virtual object removeLast()
 		{
+			object value = null;
+			bool removed = false;
 			object valuesLock;
 			global::System.Threading.Monitor.Enter(valuesLock = this.__valuesLock);
 			try
 			{
 				if (ArrayListExtensions.getCount(this.__values) > 0)
 				{
-					// remove(value) takes out the first element equal to value, which is the last
-					// element here because add and addMany keep one copy of each value.
-					object value = ArrayListExtensions.getItem(this.__values).get(ArrayListExtensions.getCount(this.__values) - 1);
-					this.remove(value);
-					return value;
-				}
-				return null;
-			}
-			finally
-			{
-				global::System.Threading.Monitor.Exit(valuesLock);
-			}
+					// Removes by position: after a bulk setter the list may hold an equal element
+					// earlier on, and that one has to stay.
+					int index = ArrayListExtensions.getCount(this.__values) - 1;
+					value = ArrayListExtensions.getItem(this.__values).get(index);
+					removed = this.removeFound(index, value);
+				}
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(valuesLock);
+			}
+			// Runs after Monitor.Exit, as in removeFirst.
+			if (removed)
+				this.removeSuccessNoLock(value);
+			return value;
 		}
 
 		/// <summary>
@@ -699,6 +740,8 @@
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 40, 162, 110, 115, 115, 116, 235, 61, 231, 70, 120 })]
 		public virtual object removeLast(valmebex.mitavik.IFunction1 condition)
 		{
+			object match = null;
+			bool removed = false;
 			object valuesLock;
 			global::System.Threading.Monitor.Enter(valuesLock = this.__valuesLock);
 			try
@@ -708,16 +751,66 @@
 					object value = ArrayListExtensions.getItem(this.__values).get(index);
 					if (((java.lang.Boolean)condition.invoke(value)).booleanValue())
 					{
-						this.remove(value);
-						return value;
+						match = value;
+						removed = this.removeFound(index, value);
+						break;
 					}
 				}
-				return null;
-			}
-			finally
-			{
-				global::System.Threading.Monitor.Exit(valuesLock);
-			}
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(valuesLock);
+			}
+			// Runs after Monitor.Exit, as in removeFirst.
+			if (removed)
+				this.removeSuccessNoLock(match);
+			return match;
+		}
+
+		/// <summary>
+		/// Removes every element that satisfies condition in one pass under the lock and returns how
+		/// many were removed; the elements that stay keep their order. The condition runs while the
+		/// lock is held.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.Signature("(Lfm/mitavik/IFunction1<TT;Ljava/lang/Boolean;>;)I")]
+		public virtual int removeWhere(valmebex.mitavik.IFunction1 condition)
+		{
+			// Records the values actually removed so the unlocked hooks can run after the lock is
+			// released, for those values only.
+			java.util.ArrayList removed = new java.util.ArrayList();
+			object valuesLock;
+			global::System.Threading.Monitor.Enter(valuesLock = this.__valuesLock);
+			try
+			{
+				int index = 0;
+				// Tests no more elements than the list holds at the start, so a removeSuccess
+				// override that appends its value again cannot keep the pass going forever.
+				int remaining = ArrayListExtensions.getCount(this.__values);
+				while (remaining > 0 && index < ArrayListExtensions.getCount(this.__values))
+				{
+					--remaining;
+					object value = ArrayListExtensions.getItem(this.__values).get(index);
+					// After a removal the next element slides down to index, so index advances
+					// only past an element that stays.
+					if (((java.lang.Boolean)condition.invoke(value)).booleanValue() && this.removeFound(index, value))
+						removed.add(value);
+					else
+						++index;
+				}
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(valuesLock);
+			}
+			// Calls removeSuccessNoLock in removal order, after every removeSuccess call has run.
+			java.util.Iterator iterator = removed.iterator();
+			while (iterator.hasNext())
+			{
+				object value = iterator.next();
+				this.removeSuccessNoLock(value);
+			}
+			return ArrayListExtensions.getCount(removed);
 		}
 
 		/// <summary>
